The intro screen reacts to every connectivity message as if the network had just been lost or regained. Going from one offline level to another opens the no-connection screen again on top of the first, and so does starting offline after a loss was already handled. A message that arrives while the device is still fully online closes whatever is presented full screen, even though the intro opened nothing. One loss should open the no-connection screen once, and regaining access should close it only if the intro opened it. A failed opening must not block a later one.

OnConnectivityChanged looks only at the message in its hand. Any NetworkAccess other than Internet navigates to NoConnectionViewModel, and Internet sends a CloseFullScreenPresentationHint. Neither branch asks what the view model did last time, so the handler treats a report of the current level as though it were a change between online and offline. Those are different things, and the gap between them is the bug.

Take the sequence None, then Local, then Internet. Today None navigates to NoConnectionViewModel, Local differs from Internet as well and navigates again, and Internet sends a single close hint. That is two openings against one close. Whether the one hint clears both screens depends on the presenter, and the intro should not rely on that.

The opposite case is a single Internet message when nothing was lost. A phone moving from Wi-Fi to mobile data probably produces one, since the connection changes while the access level stays at Internet. Today that goes straight to the else branch and sends the close hint. If something else is presented full screen at that moment, it is asked to go away for no reason the user could understand.

Start adds a third route to the same trouble. The constructor subscribes so that messages are handled before Start runs, and Start then checks ConnectivityHelper.IsConnected for itself. If a None message arrives between the two, the handler opens the screen, and Start, still finding no connection, opens it again. Each piece is sensible alone, but they share no knowledge of what has been done.

Start also subscribes OnConnectivityChanged a second time, with isSingleSub set to true. If that argument does not replace the constructor's subscription, every message runs the handler twice. I would rather not depend on its meaning, so I keep the constructor's subscription, which covers the earlier window, and let Start go without one. It is worth checking that the base Start does not drop existing subscriptions, though that would be surprising given that the constructor subscribes precisely to be ready before Start.

What is missing is one piece of state: whether this view model has opened the no-connection screen and not yet asked for it to be closed. I hold that in a private boolean, _isNoConnectionOpen, and put both actions behind small methods that consult it. With those in place, None opens the screen and sets the flag, Local finds the flag set and does nothing, and Internet clears the flag and sends one hint. A lone Internet message finds the flag false and sends nothing.

I considered remembering the last NetworkAccess value and comparing it with the new one. That would still need a rule for grouping None, Local and ConstrainedInternet together, and it fits Start badly, because Start asks a yes or no question through ConnectivityHelper and has no access level to store. Recording what was opened serves both entry points with one rule, and it also answers the question the close branch really asks, which is whether there is anything of ours to close.

The flag has to be set before the navigation is awaited, not after. Otherwise a second offline message arriving while the first navigation is in progress would still see false and open another screen. Setting it early creates a smaller problem: if the navigation throws, the flag would claim a screen that never appeared, and later offline messages would be ignored, whereas today each of them tries again. So DoOpenNoConnection resets the flag in a catch and rethrows. Neither Start nor the handler awaits the task, just as neither awaits the navigation today, so a failure surfaces no more loudly than before.

Closing is simpler. DoCloseNoConnection returns when the flag is false; otherwise it clears the flag and sends the same hint as now. Clearing matters as much as setting, because a later loss must open the screen again: None, Internet, None should give open, close, open. I leave the call to ChangePresentation in a plain void method, since nothing needs to follow it.

Two consequences deserve to be stated. If the user can dismiss the no-connection screen by hand while still offline, a later move between offline levels no longer brings it back; it returns only after access has been regained and lost again. I think that is the better behaviour, as the user has already been told. Also, a no-connection screen opened by some other view model is no longer closed by the intro, so it still has to be checked that any such opener closes its own. The flag is an ordinary field without a lock, on the assumption that messages and Start probably run on the main thread, where navigation belongs anyway.

The definition of offline stays as it is. The handler still counts anything other than Internet as a loss, and Start still asks ConnectivityHelper.IsConnected. OnConnectivityChanged keeps its name, signature and protected access. IntroFragment is built on this view model and the analytics table maps its type to a name, and neither is affected, because everything new is private. The comments at the top of the class, in the constructor, in Start and in the handler describe the old rule and need to say the new one.

Tests should drive the view model with a fake navigation service and count calls. None followed by ConstrainedInternet gives one navigation to NoConnectionViewModel. Internet alone gives no presentation change. None, Internet, Internet gives one navigation and one hint. A None message before Start, with IsConnected false when Start runs, gives one navigation in total, and Start offline with no earlier message still gives one. Finally, a navigation that faults on the first offline message must be attempted again on the next, which pins the reset in the catch.

@@ -3,7 +3,8 @@
  * flag that shows the intro, and opens the no-connection screen when offline. Three lazily built
  * async commands open the main tabs, the login screen or account creation. Connectivity messages
  * keep the screen in step with the network: losing full internet access opens the no-connection
- * screen, and regaining it closes the full-screen presentation. Every text stays null until Start
+ * screen once, however many offline messages follow, and regaining it closes the full-screen
+ * presentation only if this view model opened that screen. Every text stays null until Start
  * assigns it.
  */
 using System.Threading.Tasks;
@@ -13,6 +14,17 @@
 {
     public class IntroViewModel : BaseViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// True from the moment this view model opens the no-connection screen until it asks for
+        /// the screen to be closed. Connectivity messages report the current access level, not
+        /// only real losses and recoveries, so this decides whether there is anything to do.
+        /// </summary>
+        private bool _isNoConnectionOpen;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -135,8 +147,8 @@
 
         public IntroViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
         {
-            // Subscribing at construction means connectivity changes are handled even before Start
-            // runs.
+            // This is the view model's only subscription to the message. Making it at construction
+            // means connectivity changes are handled even before Start runs.
             SubscribeForMessage<ConnectivityChangedMessage>(OnConnectivityChanged);
         }
 
@@ -163,15 +175,13 @@
             // The flag is cleared as soon as the screen starts, so it is false whichever command
             // the user then picks, or none.
             Settings.ShouldShowIntroScreen = false;
-            // This subscribes to the same message again with isSingleSub set to true. The
-            // constructor's call leaves that argument at its default.
-            SubscribeForMessage<ConnectivityChangedMessage>(OnConnectivityChanged, isSingleSub: true);
 
             // The current state is checked once here, because the message handler only runs when
-            // connectivity changes.
+            // connectivity changes. If a message handled before Start has already opened the
+            // no-connection screen, it is not opened again.
             if (!ConnectivityHelper.IsConnected)
             {
-                NavigationService.Navigate<NoConnectionViewModel>();
+                DoOpenNoConnection();
             }
         }
         #endregion
@@ -181,11 +191,12 @@
         protected void OnConnectivityChanged(ConnectivityChangedMessage msg)
         {
             // Any access level other than full Internet, for example Local or ConstrainedInternet,
-            // is treated as offline. Otherwise the hint closes the full-screen presentation.
+            // is treated as offline. A message may also move between two offline levels, or arrive
+            // while access stays at Internet; both methods then leave the presentation alone.
             if (msg.Parameter.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
-                NavigationService.Navigate<NoConnectionViewModel>();
+                DoOpenNoConnection();
             else
-                NavigationService.ChangePresentation(new CloseFullScreenPresentationHint());
+                DoCloseNoConnection();
         }
 
         #endregion
@@ -215,6 +226,44 @@
             });
         }
 
+        /// <summary>
+        /// Opens the no-connection screen, unless this view model has already opened it and not yet
+        /// asked for it to be closed.
+        /// </summary>
+        private async Task DoOpenNoConnection()
+        {
+            if (_isNoConnectionOpen)
+                return;
+
+            // The flag is set before the navigation is awaited, so a message that arrives while the
+            // screen is still opening does not open a second one.
+            _isNoConnectionOpen = true;
+            try
+            {
+                await NavigationService.Navigate<NoConnectionViewModel>();
+            }
+            catch
+            {
+                // No screen was opened, so the next offline message must be free to try again.
+                _isNoConnectionOpen = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the full-screen presentation, but only if this view model opened the
+        /// no-connection screen.
+        /// </summary>
+        private void DoCloseNoConnection()
+        {
+            if (!_isNoConnectionOpen)
+                return;
+
+            // Clearing the flag lets the next loss of access open the screen again.
+            _isNoConnectionOpen = false;
+            NavigationService.ChangePresentation(new CloseFullScreenPresentationHint());
+        }
+
 
         #endregion
     }
